Some inverter types in the enum have display text that is wrong or missing. The type with code 112 is described with the model text of code 111, so the two cannot be told apart on screen. The types with codes 76 and 132 have no description at all. Several others end in a stray space or show underscores where spaces belong. Every type should have its own clean, readable description, so that users see the right model and comparisons on the text behave. Member names and numeric codes must stay exactly as they are.

Most members of INVERTER_TYPE have two public faces: the numeric code and the text in the Description attribute. The codes look right and the header says they must stay as written, so I leave them alone. The trouble is all in the text. In the places I am touching it fails in four ways: one member carries another model's text, two carry none, nine end in a space, and two show underscores as if the member name had been pasted in.

The worst case is the member coded 112. Its name ends in 5000D, yet its description ends in 3680D and is character for character the description of the member coded 111 just above it. It looks like a copied line whose model number was never updated. Anything that shows the description presents two different inverters as the same one, and nothing fails to make that noticeable.

The duplicate also hurts in the other direction. If code looks for a member by its description and stops at the first match in declaration order, the shared text gives 111 and never 112. Searching for the text ending in 5000D finds nothing at all today. With the corrected text, the 3680D string belongs to 111 alone and the 5000D string leads to 112.

The members coded 76 and 132 have comments admitting that no attribute is present. What a reader of descriptions does then depends on that reader: it probably falls back to the raw member name, or shows something blank, or trips over the missing attribute. I could leave that to each reader, but the gap is here, and one attribute on each member closes it for all of them. For the wording I follow the neighbouring descriptions, where an underscore in the name stands for either a space or a hyphen. The text for 132 takes a space after the maker and a hyphen before the model part, like 111 and 112. The text for 76 keeps the mixed case of its member name and takes a hyphen before the final 21, which I read as a variant suffix. Both comments then become false, so they go.

The trailing spaces are easy to miss on screen but matter in comparisons. Take the member coded 158: its text is seven characters long, six visible ones and a space. Comparing it with the six visible characters gives false today and gives true once the space is gone. The existing comment on the member coded 148 tells people to include the space in an exact match, which documents the defect instead of curing it. Trimming wherever the text is read would also work, but every reader would have to remember to do it, so I prefer to correct the literals and drop that comment.

For the members coded 161 and 162 the description is simply the member name again, underscore included. The attribute adds nothing over the name there, while the other descriptions in these places separate their words with spaces. Replacing the underscore with a space makes these two read as display text. I leave the letter case alone, since I have no grounds in this code for altering it.

The risk lies with anything that keeps or compares the old strings. A saved value or hard-coded literal with a trailing space, or with the underscore form, no longer equals the new description, and whoever relies on the old text for 112 gets a different string. I still have to check whether descriptions are stored anywhere; the fixed numeric codes are probably what is persisted. The callers I know of go by member name: one switches on a member and another assigns one to a Type property. Neither depends on the description, so both compile and behave as they do now.

The header comment needs to follow. It says that most members carry a description, which undersells the result once the two gaps are filled. I want it to say that every member has one, and to state the rule that was broken: the text names its own model, separates words with spaces and has no space at either end. That gives the next person who copies a pair of lines something to check against.

A test should go over all values of the enum by reflection rather than list the ones corrected here. For each member it should assert that a Description attribute exists, that its text is not empty, that the text equals its own trimmed form, and that no two members share a text. The duplicate check would catch 111 and 112 as they stand today, and the presence check would catch 76 and 132. A separate assertion should pin the numeric codes of the members touched here, because those must not move while the text does.

@@ -1,7 +1,9 @@
 /*
  * Maps inverter models to fixed integer codes that are neither sequential nor ordered, so each
- * value must stay as written. Most members carry a Description attribute holding display text,
- * which code can read through System.ComponentModel.
+ * value must stay as written. Every member carries a Description attribute holding display text,
+ * which code can read through System.ComponentModel. The text names its own model and no other,
+ * separates words with spaces and has no space at either end, so that it can be shown or matched
+ * exactly as it stands.
  */
 using System.ComponentModel;
 
@@ -29,19 +31,15 @@
       GROWATT_MAX_100KTL3_X_LV = 127,
       [Description("GROWATT SPH 6000TL3 BH")]
       GROWATT_SPH_6000TL3_BH = 79,
-      /// <summary>
-      /// This member has no Description attribute, so a description lookup finds none for it.
-      /// </summary>
+      [Description("Sunny Boy 3600TL-21")]
       Sunny_Boy_3600TL_21 = 76,
       [Description("KSTAR BLUE-S-3680D")]
       KSTAR_BLUE_S_3680D = 111,
-      [Description("KSTAR BLUE-S-3680D")]
+      [Description("KSTAR BLUE-S-5000D")]
       KSTAR_BLUE_S_5000D = 112,
       [Description("KSTAR E10KT")]
       KSTAR_E10KT = 131,
-      /// <summary>
-      /// No Description attribute here either, unlike its KSTAR neighbours.
-      /// </summary>
+      [Description("KSTAR BLUE-G3000S")]
       KSTAR_BLUE_G3000S = 132,
       [Description("KSTAR BLUE-25KT-M1")]
       KSTAR_BLUE_25KT_M1 = 129,
@@ -49,33 +47,29 @@
       KSTAR_KSG_40KT_M1 = 130,
       [Description("KSTAR KAC50DP")]
       KSTAR_KAC50DP = 133,
-      /// <summary>
-      /// The description text ends with a space, as several below do, so an exact string match on
-      /// it must include that space.
-      /// </summary>
-      [Description("AEG AS-ICHO2-2-HV ")]
+      [Description("AEG AS-ICHO2-2-HV")]
       AEG_AS_ICHO2_2_HV = 148,
-      [Description("ASTRONEGY CHPI-12KTL ")]
+      [Description("ASTRONEGY CHPI-12KTL")]
       ASTRONEGY_CHPI_12KTL = 14,
 
-      [Description("KSTAR BLUE-12KT-M1 ")]
+      [Description("KSTAR BLUE-12KT-M1")]
       KSTAR_BLUE_12KT_M1 = 150,
-      [Description("KSTAR BLUE-15KT-M1 ")]
+      [Description("KSTAR BLUE-15KT-M1")]
       KSTAR_BLUE_15KT_M1 = 151,
 
-      [Description("ASTRONEGY CHPI-18KTL ")]
+      [Description("ASTRONEGY CHPI-18KTL")]
       ASTRONEGY_CHPI_18KTL = 13,
-      [Description("ASTRONEGY CHPI-10KTL ")]
+      [Description("ASTRONEGY CHPI-10KTL")]
       ASTRONEGY_CHPI_10KTL = 81,
-      [Description("WEIHENG TIANWU 100 ")]
+      [Description("WEIHENG TIANWU 100")]
       WEIHENG_TIANWU_100 = 157,
-      [Description("SE3500 ")]
+      [Description("SE3500")]
       SE3500 = 158,
-      [Description("WEIHENG EMS100 ")]
+      [Description("WEIHENG EMS100")]
       WEIHENG_EMS100 = 159,
-      [Description("APSystems_SunSpec")]
+      [Description("APSystems SunSpec")]
       APSystems_SunSpec = 161,
-      [Description("APSystems_DS3")]
+      [Description("APSystems DS3")]
       APSystems_DS3 = 162,
       /// <summary>
       /// UNKNOWN is the only negative code, kept apart from every model's positive value.
